When a postback names a node that the tree no longer holds, the tree view silently does nothing. This can easily happen when the nodes are loaded afresh on each request and the clicked one has gone in the meantime: the user clicks, the page comes back unchanged, and the page's code never learns why.

Let a page be told about such a click, separately from the normal click event and with the node name that was sent, so it can show a message or reload. An empty postback argument should not count as a missing node. Pages that don't ask for this, and clicks on existing nodes, must behave as they do now.

RaisePostBackEvent looks up the argument with nodes.FindNodeByName and then tests two things in one condition: that Clicked has a handler and that the node is not null. If either fails, the method ends quietly, and its comment says so. The two cases are not alike, though. Without a handler, nobody has asked to be told. With a null node, a click did arrive and the page may well be listening, yet it gets no sign that anything happened.

The second case is an ordinary one for this control. The name in a postback comes from markup rendered in an earlier request, while the lookup runs against the nodes held now. I know that one caller, a section navigator, loads its nodes from a reader, so the contents probably follow stored data that someone else can change between the two requests. A removed record then turns into a dead click.

Take a tree rendered with a node whose ClientID is nav_node7, which is gone by the time the user clicks it. Today FindNodeByName returns null for "nav_node7", the condition is false, and RaisePostBackEvent returns with no event raised. With the new behaviour, the same argument raises NodeMissing, and its arguments carry nodeName equal to "nav_node7". If the node is still there, the lookup succeeds and Clicked receives a TreeClickedEventArgs holding it, both before and after.

The shortest route would be to raise Clicked with a null clickedItem. I reject it because a handler written against the present code is entitled to assume a node: the present condition never lets a null one through. Such a handler would probably read a property of clickedItem straight away and fail on precisely the stale click I want to handle gracefully. Throwing from RaisePostBackEvent is no better, since it turns a harmless stale page into an error page for every site that is content with silence today. A separate event leaves the decision to the page, and a page that does not subscribe sees no difference.

The new event follows the pattern already used for Clicked: its own delegate, and an EventArgs subclass with a privately settable property assigned in the constructor. I keep the lower-case property name, as in clickedItem, so that the two argument classes read alike. The argument carries only the name, because with no match there is no node to hand over. I pass the text exactly as it arrived, without trimming or changing case, so a page can compare it with names it knows.

An empty argument needs a decision of its own. It names no node at all, so reporting it as a missing node would mislead the page. I still send it through the same lookup first, so whatever FindNodeByName makes of it today stays in force, and only when that gives null do I stop without raising anything. I use string.IsNullOrEmpty there, so a null argument that comes through the lookup without a match is treated the same way. An argument of spaces is text somebody sent and is reported like any other unknown name.

Splitting the combined condition means the null node is dealt with first and returns early, after which only the handler check on Clicked remains. One consequence is that a missing node is reported even when the page has no Clicked handler, which seems right, since the two subscriptions are independent. Three comments state the old behaviour in some form: the file header, the class summary and the remark inside RaisePostBackEvent. All of them need to mention the new outcome or stop claiming that an unknown name raises nothing.

A test should attach handlers to both events and call RaisePostBackEvent directly. A known name must raise Clicked once with that node and leave NodeMissing alone; an unknown one must raise NodeMissing once with the identical string and leave Clicked alone. An empty argument on a tree where it matches nothing must raise neither. An unknown name with no NodeMissing handler must pass without an exception, as this is what every existing page will meet.

@@ -3,7 +3,7 @@
  * Before writing markup, Render copies image paths and node commands into the options, serializes
  * them into a startup script for the "hyperTreeView" plugin on the root list, and registers the
  * page's postback script. A postback argument is taken as a node name; the matching node is passed
- * to Clicked.
+ * to Clicked, and a name that no node in the tree answers to is reported through NodeMissing.
  */
 using System;
 using System.Web;
@@ -26,10 +26,23 @@
         }
     }
 
+    public delegate void TreeNodeMissingEventHandler(object sender, TreeNodeMissingEventArgs args);
+
+    public class TreeNodeMissingEventArgs : EventArgs
+    {
+        /// <summary>The node name exactly as the postback sent it.</summary>
+        public string nodeName { get; private set; }
+
+        public TreeNodeMissingEventArgs(string nodeName)
+        {
+            this.nodeName = nodeName;
+        }
+    }
+
     /// <summary>
     /// A tree of HyperTreeViewNode items rendered as nested lists. Its client script gets the
     /// options with each node's client-side command; a postback naming a node's ClientID raises
-    /// Clicked with that node.
+    /// Clicked with that node, and one naming a node the tree does not hold raises NodeMissing.
     /// </summary>
     [ParseChildren(true), PersistChildren(false)]
     [ToolboxData("<{0}:HyperTreeView runat=server></{0}:HyperTreeView>")]
@@ -57,6 +70,13 @@
         public string CssClass { get; set; }
 
         public event TreeClickedEventHandler Clicked;
+
+        /// <summary>
+        /// Raised instead of Clicked when a postback names a node that is not in the tree, as
+        /// happens when the nodes have changed since the page was rendered. An empty postback
+        /// argument does not raise it.
+        /// </summary>
+        public event TreeNodeMissingEventHandler NodeMissing;
 
         public HyperTreeViewNode FindSelectedNode()
         {
@@ -88,10 +108,26 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // An unknown name, or no handler attached, raises nothing.
             HyperTreeViewNode node = nodes.FindNodeByName(eventArgument);
-            if (Clicked != null && node != null)
+            if (node == null)
+            {
+                RaiseNodeMissing(eventArgument);
+                return;
+            }
+
+            // No handler attached raises nothing.
+            if (Clicked != null)
                 Clicked(this, new TreeClickedEventArgs(node));
+        }
+
+        private void RaiseNodeMissing(string nodeName)
+        {
+            // An empty argument names no node, so there is none to report as missing.
+            if (string.IsNullOrEmpty(nodeName))
+                return;
+
+            if (NodeMissing != null)
+                NodeMissing(this, new TreeNodeMissingEventArgs(nodeName));
         }
     }
 }
